The gravity orb's tuning is hard-coded throughout the script: 50 starting hit points, 500 base points, the 5 hit points and 50 points gained per absorbed enemy, the 5 points per damaging bullet, the 1.005 growth per hit and the 40-unit range for the progress bar. A level designer who wants a tougher, more valuable or faster-growing orb has to edit code, and every orb in every scene has to share the same numbers. These values should be settable per orb in the inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do now.

The orb's behaviour rests on a handful of literals spread across the class. The field declarations start `hit_points` and `total_hit_points` at 50 and `points` at 500. `OnEnable` scales `points` by `GameEngine.points_modifier`. The enemy branch of `OnCollisionEnter` adds 5 to both hit point fields and 50 to `points`, then multiplies the parent's scale by 1.005. The bullet branch awards 5 points through `AwardPoints(5)`, grows the parent by 1.005 again, and shows the progress bar only when `distanceToShip <= 40`. None of these can be changed without touching code, and nothing lets one orb differ from another.

The class already has public fields for the prefabs it spawns (`enemy_hit`, `enemy_explosion`, `grow_explosion`), and `hover_depth` is public too. Public fields are how this script exposes settings to the inspector, so the natural fix is to add one public field per tunable. Each field's initializer equals the literal it replaces. The private state stays as it is, and the code reads the new fields where it now reads the literals.

I add seven fields: `start_hit_points` (50), `base_points` (500), `absorb_hit_points` (5), `absorb_points` (50), `hit_award_points` (5), `growth_factor` (1.005f) and `progress_range` (40.0f). The absorb bonuses for hit points and points sit under one doc comment because they describe the same event. A single `growth_factor` serves both the absorb case and the bullet case, since both use the same 1.005 today and the same idea: the orb swells a little with each hit. Splitting it into two factors would be an extra option nobody has asked for.

The starting values cannot stay in field initializers. C# does not let one instance field initializer read another, so `hit_points = start_hit_points` is not possible there. The initialization moves into `OnEnable`, which already prepares the orb's state. `hit_points` and `total_hit_points` are declared without initializers and set there, and `points` is computed as `(int)(base_points * GameEngine.points_modifier)` instead of multiplying itself.

That last detail changes one small thing, and it is a good change. Today `points` is scaled in place, so if `OnEnable` ever ran twice the modifier would compound. The comment on `OnBecameInvisible` says exactly this, listing "the modifier on points again" as a reason not to disable the script. Because the new value is always derived from `base_points`, a second enable recomputes the same number. It would instead reset the hit points and points to their start values, which also matters. I rewrite that comment so it names what a re-enable would really do now: reset hit points and points, and put z back to -100. The reason for leaving the renderer and script on still holds.

For `start_hit_points` I clamp with `Mathf.Max(0, start_hit_points)` and copy the result into `total_hit_points`. A negative value would otherwise leave `hit_points` negative. The bullet branch's `hit_points >= 1` test would then fail at once, so the first bullet would destroy the orb anyway. The clamp keeps the stored state sensible and the progress ratio non-negative. A start of 0 means the first bullet takes the else branch and destroys the orb. The percent division is only reached inside the `hit_points >= 1` branch. Absorbed enemies raise both fields by the same `absorb_hit_points`, so `total_hit_points` is never below `hit_points` there and the ratio stays within 0 to 1. That holds for non-negative absorb values, and I do not guard against a designer entering a negative bonus.

Fractional starts behave as the float field already allows. With `start_hit_points` at 2.5, hits take it to 1.5 and then 0.5. The third bullet finds it below 1 and destroys the orb. This matches the existing `>= 1` rule, so I leave the comparison alone and describe the count generically in the comment above it. That comment currently says 50 hits bring a fresh orb to 0 and the 51st destroys it. Now it says a whole-number start of N takes N hits to reach 0, and the next one destroys the orb. With the defaults that is still 50 and 51.

The header comment describes the fixed numbers as facts. I keep those numbers but mark them as defaults and add that they can be tuned per orb in the inspector. I also mention that `OnEnable` now sets the starting hit points as well as scaling the base points.

In code, the scene setup adds this component with `Add<Enemy_AI_Gravity_Orb>(...)` on a ball built from a `Gravity_Orb` object. Those orbs get the field initializers, which equal today's literals. Every one of them therefore starts at 50 hit points, scores 500 times the modifier, gains 5 and 50 per absorbed enemy, awards 5 per bullet, grows by 1.005 and shows the bar within 40 units, exactly as now. That helper probably calls `AddComponent`, which in Unity runs `OnEnable` synchronously. Values assigned from code after the call would then miss the starting hit points and base points, though the absorb, award, growth and range fields are read at collision time and would still take effect. The doc comments for the start values say they are read on enable. Prefabs or scene objects configured in the inspector get their values before `OnEnable`, so that is the intended route.

Take the defaults with `points_modifier` at 1.25. Now and after the change, `OnEnable` gives `points` of 625, and the truncation comment's example stays accurate. The first bullet takes `hit_points` from 50 to 49, awards 5, and, with the ship 30 units away, sends 0.98 to the progress bar. At 45 units nothing is sent, because 45 is not `<= 40` and not `<= progress_range` either.

Now take an orb configured with `start_hit_points` 20, `base_points` 800 and `progress_range` 60. Today it would still have 50 hit points and 625 points and hide the bar at 45 units. With the new lines it scores `(int)(800 * 1.25)` = 1000, and absorbing one enemy makes it 25 of 25 with 1050 points. The next bullet leaves 24 and, with the ship 45 units away, sends 24/25 = 0.96 to the bar, since 45 is within 60. Twenty bullets without absorbs bring a fresh one to 0, and the 21st spawns the explosion and calls `DestroyEnemyShip` with the scaled points.

I considered using the unused `hover_depth` for the z of -100 in the same pass. But its default of 0 would move every orb added from code to z 0 unless the meaning were special-cased, and the depth is not part of the scoring and toughness tuning this option is about. The other unused fields, `rotation_speed`, `duration` and `startTransform`, stay untouched for the same reason.

A test should pin down several things. An orb with default fields keeps the current numbers: 625 points at modifier 1.25, destroyed on the 51st bullet, growing by 1.005 per hit. A configured orb honours each field, in both the absorb and the bullet path. A negative start clamps to 0 and dies on the first bullet. Enabling twice does not compound the modifier. And the progress bar appears exactly at `distanceToShip <= progress_range` and not beyond.

@@ -1,9 +1,11 @@
 /*
- * A gravity orb objective with 50 hit points. On enable it ignores the other orbs and the walls,
- * moves to z -100 and scales its points. Colliding enemies are destroyed with a grow effect and
- * add 5 hit points and 50 points. Every bullet damages it, counting hits on GameEngine's stats and
- * showing the progress bar when the ship is within 40 units. At 0 hit points the next bullet
- * spawns the explosion through Entity_Manager, awards the points and destroys the orb.
+ * A gravity orb objective, by default with 50 hit points. On enable it ignores the other orbs and
+ * the walls, moves to z -100, takes its starting hit points and scales its base points. Colliding
+ * enemies are destroyed with a grow effect and add 5 hit points and 50 points by default. Every
+ * bullet damages it and awards 5 points by default, counting hits on GameEngine's stats and
+ * showing the progress bar when the ship is within 40 units by default. At 0 hit points the next
+ * bullet spawns the explosion through Entity_Manager, awards the points and destroys the orb.
+ * The defaults are public fields and can be tuned per orb in the inspector.
  */
 using UnityEngine;
 
@@ -13,9 +15,40 @@
 	float rotation_speed = 15.0f;
 	float duration = 10.0f;
 	
-	float hit_points = 50, total_hit_points = 50;
+	float hit_points, total_hit_points;
 	public GameObject enemy_hit, enemy_explosion, grow_explosion;
-	int points = 500;
+	int points;
+	
+	/// <summary>
+	/// Hit points a fresh orb starts with. Read in OnEnable; negative values count as 0.
+	/// </summary>
+	public float start_hit_points = 50;
+	
+	/// <summary>
+	/// Points before GameEngine.points_modifier is applied. Read in OnEnable.
+	/// </summary>
+	public int base_points = 500;
+	
+	/// <summary>
+	/// Hit points and points the orb gains for each enemy it absorbs.
+	/// </summary>
+	public float absorb_hit_points = 5;
+	public int absorb_points = 50;
+	
+	/// <summary>
+	/// Points awarded to the player for each bullet that damages the orb.
+	/// </summary>
+	public int hit_award_points = 5;
+	
+	/// <summary>
+	/// Factor the parent's scale is multiplied by on every absorbed enemy and every damaging bullet.
+	/// </summary>
+	public float growth_factor = 1.005f;
+	
+	/// <summary>
+	/// Distance from the ship within which a damaging bullet shows the progress bar.
+	/// </summary>
+	public float progress_range = 40.0f;
 	
 	Transform enemyTransform;
 	Vector3 startTransform;
@@ -46,15 +79,19 @@
 		
 		progressBar = GameObject.Find("Progress_Bar");
 	
-		// Truncates to int: 500 at modifier 1.25 gives 625.
-		points = (int)(points * GameEngine.points_modifier);
+		hit_points = Mathf.Max(0, start_hit_points);
+		total_hit_points = hit_points;
+		
+		// Truncates to int: 500 at modifier 1.25 gives 625. Derived from base_points, so the
+		// modifier is applied once per enable rather than compounding.
+		points = (int)(base_points * GameEngine.points_modifier);
 
 	}
 	
 	/// <summary>
 	/// Leaves the renderer and the script on: a disabled renderer gets no OnBecameVisible, and
-	/// enabling the script again would rerun OnEnable (the modifier on points again, z back to
-	/// -100).
+	/// enabling the script again would rerun OnEnable (hit points and points reset to their start
+	/// values, z back to -100).
 	/// </summary>
 	public virtual void OnBecameInvisible() {
     }
@@ -78,17 +115,18 @@
 			Hypnotic.trance.RaveHit();
 			Destroy(hitObject);
 			
-			hit_points += 5;
-			total_hit_points += 5;
-			points += 50;
+			hit_points += absorb_hit_points;
+			total_hit_points += absorb_hit_points;
+			points += absorb_points;
 			
-			enemyTransform.parent.localScale *= 1.005f;
+			enemyTransform.parent.localScale *= growth_factor;
 
 		}
 		
 		if (collision.collider.tag == "bullet") {
 		
-			// As with the cube, 50 hits bring a fresh orb to 0 and the 51st destroys it.
+			// As with the cube, a whole-number start of N hit points takes N hits to reach 0 and
+			// the next one destroys the orb (50 and 51 with the defaults).
 			if (hit_points >= 1) {
 		
 				hit_points--;
@@ -96,17 +134,17 @@
 				// The hit is counted on GameEngine's static stat.
 				GameEngine.stats_player_total_hits++;
 				
-				GameEngine.instance.AwardPoints(5);
+				GameEngine.instance.AwardPoints(hit_award_points);
 				
 				newHit = (GameObject)Instantiate(enemy_hit, transform.position, Quaternion.identity);
 				
 				Hypnotic.trance.RaveHit();
 
-				enemyTransform.parent.localScale *= 1.005f;
+				enemyTransform.parent.localScale *= growth_factor;
 				
 				float distanceToShip = Vector3.Distance(GameEngine.shipTransform.position, enemyTransform.position);
 
-				if(GameEngine.player_ship_alive == 1 && distanceToShip <= 40){
+				if(GameEngine.player_ship_alive == 1 && distanceToShip <= progress_range){
 					
 					// Example: 40 of 50 left sends 0.8.
 					float percent = (hit_points/total_hit_points);
